The double-tap dash has no limit: a player who keeps tapping a direction can burst at 15x speed again and again. Let designers set a minimum wait between dashes for each fighter in the Inspector, with fighters left unconfigured dashing exactly as they do now.

The dash branch fires whenever c reaches 2. It gives the held direction 15 times speed for that frame, then zeroes a and c, so the next pair of presses is treated as if no dash had just happened. The only timing involved is b, the 0.5 s window between the two presses, and that says nothing about the gap between one dash and the next. Fast tapping therefore chains bursts freely, and there is no value to tune against it.

I add a public dashWait, in seconds, with a default of 0, and a private dashNext holding the earliest time another dash may start. I could tick a counter the way a is ticked, but comparing Time.time with a stored moment needs nothing advanced each frame and starts out ready, since dashNext begins at 0. The check is read once into canDash before either direction is handled. If both L and R are set, the right-hand assignment still wins as it does now, rather than being blocked by a wait the left one has just started.

Two taps made too early are still spent, because a and c are zeroed either way. Keeping c at 2 would let a dash go off by itself once the wait ran out, which would surprise the player. The wait starts only when a direction is actually held, so a double tap released before this branch runs costs nothing.

Take speed 10 and second presses landing at 0.2 s and 0.6 s. Today both set the horizontal velocity to 150. With dashWait at 1, the first sets dashNext to 1.2, the one at 0.6 leaves the velocity alone, and a fresh double tap completed at 1.3 dashes again. With dashWait at 0, both still give 150. A test should pin down those two settings, the case where both directions are held, and that an early double tap does not fire later. Control9 drives the fighter through Left and Right, and their signatures need no change.

@@ -98,6 +98,12 @@
     /// </summary>
     private int c; 
     private float a=0, b=0.5f;
+    /// <summary>
+    /// Minimum seconds from one dash to the next; 0 means no wait. dashNext is the earliest
+    /// Time.time at which another dash may start.
+    /// </summary>
+    public float dashWait = 0f;
+    private float dashNext = 0f;
 
     void Start()
     {
@@ -198,13 +204,20 @@
             // c is 2 when a second press landed inside the window. The held direction then gets
             // 15x speed for this one frame (speed 10 gives 150), replacing the steering above.
             // Next frame's steering sets it back to speed while the direction is still held.
-            if (L == true)
+            // Before dashNext there is no burst, and the two presses are used up all the same.
+            bool canDash = Time.time >= dashNext;
+            if (L == true && canDash == true)
             {
                 mybody.velocity = new Vector2(-15*speed, mybody.velocity.y);
             }
-            if (R == true)
+            if (R == true && canDash == true)
             {
                 mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            }
+            // The wait starts only if a direction was held, so that a dash really happened.
+            if (canDash == true && (L == true || R == true))
+            {
+                dashNext = Time.time + dashWait;
             }
             a = 0;
             c = 0;
